Building the cache key for a SEFAZ web service configuration also alters the configuration the caller passed in: a version of "4.00" has become "400" on that object afterwards. Asking for a key should leave its input alone, so that code using the same configuration later still sees the version it set. The keys themselves must stay exactly as they are, so existing cache entries are still found.

GenerateWsSefazKey needs the version without dots inside the key, but it gets there by assigning the stripped string back to wsSefaz.Version and then reading that property in the interpolated string. The key comes out right, while the caller's WsSefazConfig is changed as a by-product. Nothing in the method's name or signature hints at that. The comment beside the assignment describes the effect, but a caller would have to open the method to learn about it.

Take a configuration whose Version is "4.00" and whose other values print as nfe, autorizacao, SP and producao. Today the method returns "wssefaz-nfe-autorizacao-sp-400-producao" and the object then holds "400". With the stripped text kept in a local variable, the returned key is the same, character for character, and the object still holds "4.00". If Version is already "400", both forms return that same key and the object does not change in either case.

Callers are affected differently. One cache class builds a new WsSefazConfig right in the call, so the altered object is probably never looked at again. Another passes a wsSefazConfig variable, and the cache extension passes its wsSefaz argument through; in those cases the object can outlive the call. Any later step that compares the version, or sends it on, would then depend on whether a key had been built first. I prefer a local variable to copying the whole configuration, because only one segment needs a different text and a copy would have to follow every property of the type. Restoring the old value after formatting would be worse, since another thread sharing the object could still see the stripped version in between.

The one visible difference is the intended one: after the call, Version keeps its dots. Code that has quietly come to rely on finding "400" there would notice, so the places that reuse a configuration after asking for its key still have to be checked. The segment order, the lower-casing and the prefix all stay, so a reader and a writer running different builds still agree on the key. A null Version still throws, because Replace is still called on it directly, and I leave that alone. The comment about writing back becomes false, so it gives way to a summary stating that the argument is only read. The description at the top of the file already promises that the same inputs give the same key, and it is the natural place to say that builders do not modify what they receive.

A test should build a configuration with "4.00", request the key twice, and check that both results are equal and contain the "400" segment. It should then check that Version is still "4.00", which is the assertion that fails today. A second case with "400" should give the same key as the first, which pins down that dotted and undotted versions keep sharing one entry.

@@ -4,7 +4,8 @@
  * and "sp" map to one key. The notaKey-based builders and GenerateDadosEmissorKey keep the
  * caller's case. Every method is static and keeps no state, so the same inputs always give the
  * same key, and writers and readers of an entry must call the same builder with the same values or
- * lookups miss.
+ * lookups miss. Builders only read the objects they receive: any clean-up of a value for the key
+ * is done on a local copy, so asking for a key never changes the caller's configuration.
  */
 using MidaZa.Domain.Extensions;
 using MidaZa.Domain.Models.Config;
@@ -184,16 +185,19 @@
             return (_prefixUsuario + userName.Trim()).ToLower();
         }
 
+        /// <summary>
+        /// The version goes into the key without its dots, so "4.00" and "400" share one entry.
+        /// The dots are dropped for the key only: wsSefaz is read and never written, and a caller
+        /// that passes "4.00" still holds "4.00" afterwards. A null Version throws
+        /// NullReferenceException.
+        /// </summary>
         public static string GenerateWsSefazKey(WsSefazConfig wsSefaz)
         {
-            // Writes the stripped version back into the caller's WsSefazConfig, so "4.00" becomes
-            // "400" on the object itself. A second call finds no dots and leaves it unchanged. A
-            // null Version throws.
-            wsSefaz.Version = wsSefaz.Version.Replace(".", "");
-
-            // The segment order is produto, action type, UF, version, Enviroment: for example
-            // "wssefaz-nfe-autorizacao-sp-400-producao" when those values print that way.
-            return $"{_prefixWssefaz}{wsSefaz.Produto}-{wsSefaz.SefazActionType}-{wsSefaz.UF}-{wsSefaz.Version}-{wsSefaz.Enviroment}".ToLower();
+            var versaoSemPontos = wsSefaz.Version.Replace(".", "");
+
+            // The segment order is produto, action type, UF, version without dots, Enviroment: for
+            // example "wssefaz-nfe-autorizacao-sp-400-producao" when those values print that way.
+            return $"{_prefixWssefaz}{wsSefaz.Produto}-{wsSefaz.SefazActionType}-{wsSefaz.UF}-{versaoSemPontos}-{wsSefaz.Enviroment}".ToLower();
         }
 
         #endregion GenerateKeys
